Free camera mode moves at the same rate up and down as it does sideways. Acceleration, top speed and drag are single values shared by both axes. In a side-on level that makes vertical panning hard to tune: slowing the climb also slows horizontal travel. Camera mode needs optional vertical acceleration, top speed and drag that scenes can set on their own. When the option is off, both axes must behave exactly as they do now. Existing prefabs and the command that sets acceleration must keep working unchanged.

Each DoMove runs MoveInX and then MoveInY. Both apply the same three-step routine to one velocity component. First, drag removes velocity times drag times deltaTime, and the value is clamped to zero if that would flip its sign. Next, the digital input times acceleration times deltaTime is added. If that step would cross maxSpeed from below, or -maxSpeed from above, the velocity is set exactly to the cap. Last, the entity is translated by that component times deltaTime. The horizontal call passes false as the last Translate argument and the vertical call passes true.

Both axes read the same three public fields: acceleration, maxSpeed and drag. The only way to change vertical feel is to change horizontal feel with it. The class already treats the axes separately, with two methods, two digital inputs and two SetVelocity calls, so the shared tuning is the gap. A side-on game usually has a short view vertically and a wide one horizontally, so equal speeds feel wrong in a free camera.

I want an opt-in switch plus three vertical values. When the switch is off, the vertical axis uses the shared fields as it does now. When it is on, the vertical axis uses its own values. I am choosing an explicit bool over treating zero vertical values as "unset". The entity is probably built in code, and one known setup adds this controller by name. Its new float fields will then start at 0 and the bool at false, and with a bool that default means "unchanged". A zero sentinel would also make "no vertical movement" impossible to express, and it would hide intent.

The simplest route would be to swap the field names inside MoveInY for new ones and leave the two copies of the routine. That keeps the duplication and lets the copies drift apart. The copies already differ only in which component, which input and now which tuning values they use. So I plan to move the routine into one protected helper. It takes the current velocity, the digital input, and the acceleration, cap and drag for that axis, and returns the new velocity. MoveInX calls it with the shared fields. MoveInY calls it with three small protected properties that pick the vertical value or the shared one, depending on the switch. Each method then writes the result back with SetVelocityX or SetVelocityY and translates exactly as before.

The helper works on a local float instead of calling AddVelocity and SetVelocity several times per frame. Within one axis step the old code reads entity.Velocity.x (or .y) right after every write. So each check in the chain already saw the value the previous step produced, and a local variable follows the same order of operations. Drag becomes velocity minus velocity times drag times deltaTime, which matches the old added negative term. The sign clamp, the cap test that only fires when crossing from the inside, and the plain add in every other case all keep their conditions. I am moving the existing comments about the 3.6 drag example and the cap-at-10 example into the helper, because they describe exactly that code.

One behavioural detail needs a look. With zero velocity and no input, the old code called AddVelocity with zero, and the new code calls SetVelocityX with zero. Both leave the component at zero. SetVelocityX and SetVelocityY are probably plain setters, since the old code already used them for the clamp and the cap. Each axis now takes one write per frame instead of one to three. The translate arguments, including the true and false flags, do not change.

The input type needs care. The FacingDirection getter returns HorizontalAxisDigital as an int. The helper takes the input as a float, which accepts the int implicitly and would also accept a float if VerticalAxisDigital turned out to be one. The multiplication with acceleration and deltaTime already happened in float, so nothing changes there.

Here is a worked example with the switch off. Take maxSpeed 10, drag 0, acceleration 25, deltaTime 0.02, vertical velocity 9.8 and input up. The accelerate step is 0.5, 9.8 plus 0.5 is 10.3, which exceeds 10 while 9.8 is below 10, so the velocity becomes exactly 10. That is what the current MoveInY gives, and the new one gives the same because VerticalMaxSpeed returns maxSpeed.

Now turn the switch on with verticalMaxSpeed 5, verticalAcceleration 20, verticalDrag 0, a vertical velocity of 4.8 and input up. The accelerate step is 0.4, 5.2 exceeds 5 while 4.8 is below it, so the vertical velocity caps at 5. The current code would have used the shared acceleration of 25 and cap of 10, and produced 5.3. Horizontal movement in the same frame still uses acceleration, maxSpeed and drag, untouched.

The command-line hook writes acceleration directly. With the switch off, that still speeds up both axes as today. With it on, it affects only the horizontal axis, which is what the option means. No other caller needs to change, and all existing public fields keep their names and types.

There is one edge case to document. If someone turns the switch on and leaves the vertical values at zero, vertical input does nothing. The step is zero, and a velocity of zero against a cap of zero is neither above nor below it, so the plain add leaves it at zero. Any leftover vertical velocity would also never decay, because drag would be zero. I will say in the field comment that the three values only matter with the switch on and must then be set. I will not add a fallback, because zero is a legitimate choice for drag.

The file header currently says the result is capped at maxSpeed. That becomes false for the vertical axis when the switch is on, so I will reword it. The summary above MoveInY says it mirrors MoveInX. That stays true, but it needs a sentence about which tuning values the vertical axis uses. MoveInX and MoveInY stay protected virtual, so subclasses that override them keep working. The new properties and the helper are protected so an override can reuse them.

A test should pin down three things. First, with the switch off, a sequence of frames gives identical velocities and positions on both axes to the current implementation: drag-only decay, the sign clamp when drag times deltaTime exceeds 1, and capping from both sides. Second, with the switch on, vertical velocity respects verticalMaxSpeed and verticalDrag while horizontal still respects the shared values. Third, a velocity already above a cap stays above it and only drag brings it down, on each axis with its own drag.

Activate, Deactivate, the hide-player handling and FacingDirection are not part of this and stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Moves an entity freely in two dimensions, with collisions and gravity switched off. Each DoMove
  * applies drag and then input acceleration on X and Y separately, caps the result at maxSpeed and
- * translates the entity by the resulting velocity. The first DoMove after taking control runs
+ * translates the entity by the resulting velocity. If separateVerticalSettings is set, the Y axis
+ * uses verticalAcceleration, verticalMaxSpeed and verticalDrag instead of the shared values.
+ * The first DoMove after taking control runs
  * Activate. If the game manager's hidePlayerOnCameraMode flag is set, Activate hides the character
  * renderers, stops simulating the listed rigidbodies and deactivates the listed objects.
  * OnLoseControl undoes all of this through Deactivate. The active flag records which of the two
@@ -16,6 +18,17 @@
         public float acceleration;
         public float maxSpeed;
         public float drag;
+
+        /// <summary>
+        /// When set, vertical movement uses verticalAcceleration, verticalMaxSpeed and
+        /// verticalDrag instead of the shared values above. Off by default, so both axes move
+        /// alike. With it on, the three vertical values must be set: left at 0, vertical input
+        /// does nothing.
+        /// </summary>
+        public bool separateVerticalSettings = false;
+        public float verticalAcceleration;
+        public float verticalMaxSpeed;
+        public float verticalDrag;
         public MeshRenderer[] charRenderer;
         public Rigidbody2D[] toDeactivate;
         public Transform[] toDisable;
@@ -34,6 +47,21 @@
         public override bool ShouldApplyGravity
         {
             get { return false; }
+        }
+
+        protected float VerticalAcceleration
+        {
+            get { return separateVerticalSettings ? verticalAcceleration : acceleration; }
+        }
+
+        protected float VerticalMaxSpeed
+        {
+            get { return separateVerticalSettings ? verticalMaxSpeed : maxSpeed; }
+        }
+
+        protected float VerticalDrag
+        {
+            get { return separateVerticalSettings ? verticalDrag : drag; }
         }
 
         public override int FacingDirection
@@ -109,89 +137,68 @@
 
         protected virtual void MoveInX()
         {
+            entity.SetVelocityX(StepAxis(entity.Velocity.x, entity.Input.HorizontalAxisDigital,
+                acceleration, maxSpeed, drag));
+
+            entity.Translate(entity.Velocity.x * Time.deltaTime, 0, false);
+        }
+
+        /// <summary>
+        /// Mirrors MoveInX on the vertical axis, using VerticalAxisDigital and the y velocity.
+        /// When separateVerticalSettings is set, the vertical acceleration, cap and drag are used
+        /// instead of the shared ones.
+        /// </summary>
+        protected virtual void MoveInY()
+        {
+            entity.SetVelocityY(StepAxis(entity.Velocity.y, entity.Input.VerticalAxisDigital,
+                VerticalAcceleration, VerticalMaxSpeed, VerticalDrag));
+
+            entity.Translate(0, entity.Velocity.y * Time.deltaTime, true);
+        }
+
+        /// <summary>
+        /// One frame of movement on a single axis: drag first, then input acceleration with the
+        /// cap at axisMaxSpeed. Returns the new velocity for that axis.
+        /// </summary>
+        protected float StepAxis(float velocity, float digitalInput, float axisAcceleration,
+            float axisMaxSpeed, float axisDrag)
+        {
             // Drag takes away velocity times drag times deltaTime, for example 4 - 4*5*0.02 = 3.6.
             // If drag*deltaTime is above 1, the subtraction would flip the sign, so the velocity
             // is clamped to 0 instead.
-            if (entity.Velocity.x > 0)
-            {
-                entity.AddVelocity(-entity.Velocity.x * drag * Time.deltaTime, 0);
-                if (entity.Velocity.x < 0)
-                {
-                    entity.SetVelocityX(0);
-                }
-            }
-            else if (entity.Velocity.x < 0)
-            {
-                entity.AddVelocity(-entity.Velocity.x * drag * Time.deltaTime, 0);
-                if (entity.Velocity.x > 0)
-                {
-                    entity.SetVelocityX(0);
+            if (velocity > 0)
+            {
+                velocity -= velocity * axisDrag * Time.deltaTime;
+                if (velocity < 0)
+                {
+                    velocity = 0;
+                }
+            }
+            else if (velocity < 0)
+            {
+                velocity -= velocity * axisDrag * Time.deltaTime;
+                if (velocity > 0)
+                {
+                    velocity = 0;
                 }
             }
 
             // The digital axis value is scaled by acceleration and deltaTime, so this is the
             // velocity change for this frame.
-            float accelerate =
-                entity.Input.HorizontalAxisDigital * acceleration * Time.deltaTime;
+            float accelerate = digitalInput * axisAcceleration * Time.deltaTime;
 
             // If this step would cross the cap from below, velocity is set exactly to the cap:
             // with maxSpeed 10, vx 9.8 and accelerate 0.5, vx becomes 10. A velocity already at or
             // above the cap falls through to the plain add, and only drag brings it down.
-            if (entity.Velocity.x + accelerate > maxSpeed && entity.Velocity.x < maxSpeed)
-            {
-                entity.SetVelocityX(maxSpeed);
-            }
-            else if (entity.Velocity.x + accelerate < -maxSpeed && entity.Velocity.x > -maxSpeed)
-            {
-                entity.SetVelocityX(-maxSpeed);
-            }
-            else
-            {
-                entity.AddVelocity(accelerate, 0);
-            }
-
-            entity.Translate(entity.Velocity.x * Time.deltaTime, 0, false);
-        }
-
-        /// <summary>
-        /// Mirrors MoveInX on the vertical axis, using VerticalAxisDigital and the y velocity.
-        /// </summary>
-        protected virtual void MoveInY()
-        {
-            if (entity.Velocity.y > 0)
-            {
-                entity.AddVelocity(0, -entity.Velocity.y * drag * Time.deltaTime);
-                if (entity.Velocity.y < 0)
-                {
-                    entity.SetVelocityY(0);
-                }
-            }
-            else if (entity.Velocity.y < 0)
-            {
-                entity.AddVelocity(0, -entity.Velocity.y * drag * Time.deltaTime);
-                if (entity.Velocity.y > 0)
-                {
-                    entity.SetVelocityY(0);
-                }
-            }
-
-            float accelerate =
-                entity.Input.VerticalAxisDigital * acceleration * Time.deltaTime;
-
-            if (entity.Velocity.y + accelerate > maxSpeed && entity.Velocity.y < maxSpeed)
-            {
-                entity.SetVelocityY(maxSpeed);
-            }
-            else if (entity.Velocity.y + accelerate < -maxSpeed && entity.Velocity.y > -maxSpeed)
-            {
-                entity.SetVelocityY(-maxSpeed);
-            }
-            else
-            {
-                entity.AddVelocity(0, accelerate);
-            }
-
-            entity.Translate(0, entity.Velocity.y * Time.deltaTime, true);
+            if (velocity + accelerate > axisMaxSpeed && velocity < axisMaxSpeed)
+            {
+                return axisMaxSpeed;
+            }
+            if (velocity + accelerate < -axisMaxSpeed && velocity > -axisMaxSpeed)
+            {
+                return -axisMaxSpeed;
+            }
+            return velocity + accelerate;
         }
     }
 }
